Every log entry is stamped with the time elapsed since that particular Logger was constructed. That suits a single logger, but the PDU client and server each create their own Logger, so their offsets start at different moments and their output cannot be lined up. Entries also cannot be matched against other clocks, such as a device's own log or a capture tool. I would like an option to stamp entries with the local time of day instead. It should be settable at construction or later through a `WallClockTimestamps` property. Existing callers should keep today's elapsed-time output unchanged.

Today `Log` reads `m_stopwatch.Elapsed` before it takes the lock. It picks the output writer, then writes a prefix of whole minutes, two-digit seconds and three-digit milliseconds, followed by a tab and the formatted message. The stopwatch is started in the constructor, so the prefix is always relative to when that instance came into being. Nothing in the class lets a caller choose a different reference point or ask for absolute time.

That matters because the program creates loggers independently. The PDU client and server each construct `new Logger(null, true)` on their own, and the example program builds yet another. Suppose two loggers are created two seconds apart and both log at the same instant. The first prints something like "0:05.000" and the second "0:03.000". A reader comparing the two outputs has no way to tell that these lines are simultaneous. The same problem appears when the output is compared with anything stamped by a real clock.

The wanted behaviour is a per-logger choice between the current elapsed offset and the local time of day. I keep the elapsed offset as the default so every existing constructor call produces exactly the output it does now. The existing test builds a logger over a buffer and checks what it writes, and it relies on that.

The choice can be made in two ways. I add a third constructor parameter and have the current two-argument constructor chain to it with false. The parameterless constructor already chains to the two-argument one, so it picks up the default without any change of its own. I also add a read/write property, `WallClockTimestamps`, that mirrors how `Enabled` and `Stream` are exposed. A caller can then switch an already-constructed logger, which is how the PDU classes receive theirs. I considered replacing the elapsed prefix entirely, or adding a general format string. The first would break current output. The second would push format-string parsing onto callers and risk breaking the tab-separated layout. A boolean keeps the output to two well-defined shapes.

For the wall-clock form I use the format "HH:mm:ss.fff" on `DateTime.Now`. It gives a 24-hour time with milliseconds, matching the millisecond resolution of the elapsed form. The colons inside the format specifier are fine in a composite format item, because everything after the first colon up to the closing brace is passed to the `DateTime` formatter. Local time rather than UTC is the natural match for other logs on the same machine, and it is what a person reading the output expects. If someone needs UTC later, that is a separate option.

The timestamp should still be taken before the write, as the existing comment explains, so the write time does not skew it. I read `DateTime.Now` right next to `m_stopwatch.Elapsed`, outside the lock, and keep the stopwatch read as it is. The stopwatch is still started in the constructor regardless of the mode. A logger switched back from wall-clock mode therefore continues to report offsets from its construction time, not from the moment it was switched. That seems the least surprising behaviour.

Inside the lock the two modes differ only in the prefix line. The message write and the flush stay shared, so the line structure, the per-entry flush and the fallback to `Console.Out` behave identically in both modes. The new flag is set without the lock, just as `m_enabled` is. Toggling it mid-stream can at worst give one entry in the old style, which is harmless.

Two examples make the difference concrete. A default logger that logs 75.25 seconds after construction still prints "1:15.250" followed by a tab and the message, as the existing comment describes. With `WallClockTimestamps` set, a call made at 14:03:27.512 local time prints "14:03:27.512" and a tab before the message, whatever the logger's age. For the entry "port 3 at 500 mA" from the test, the wall-clock line would be that time, a tab, then "port 3 at 500 mA".

Doc comments need updating where they would otherwise become wrong. The class summary says each message is timestamped to indicate the time between log events. The `Log` summary says it logs using a timestamp offset from creation. Both should mention the alternative. The existing comment describing the "1:15.250" example stays, attached to the elapsed branch, where it remains true.

A test should pin down three things. A logger built with the two-argument constructor still produces the minutes:seconds.milliseconds prefix. A logger built with the third argument true, or with the property set afterwards, produces a prefix of the form two digits, colon, two digits, colon, two digits, dot, three digits, followed by a tab and the message. The property getter reflects what the constructor was given. Matching the shape rather than an exact time keeps the test independent of the clock.

@@ -7,11 +7,14 @@
   /// <summary>
   /// The Logger class provides a central place to log information streamed to console or file.
   /// Each log message is timestamped to provide an indication of the time between log events.
+  /// By default the timestamp is the time elapsed since the Logger was created; it can instead
+  /// be the local time of day, so output from separate loggers or tools can be lined up.
   /// </summary>
   public class Logger
   {
     private StreamWriter m_stream = null;
     private bool m_enabled = false;
+    private bool m_wallClock = false;   // true: stamp entries with local time of day instead of elapsed offset
 
     /// <summary>
     /// Creates a disabled Logger, using Console.Out as the log output stream.
@@ -29,13 +32,26 @@
 
     /// <summary>
     /// Creates a Logger with the optional output stream and enabled boolean.
+    /// Entries are stamped with the time elapsed since creation.
     /// </summary>
     /// <param name="stream">Output stream to stream the logger to.  If null, is set to Console.Out</param>
     /// <param name="enabled">boolean if the logger is enabled or disabled</param>
-    public Logger(StreamWriter stream, bool enabled)
+    public Logger(StreamWriter stream, bool enabled) : this(stream, enabled, false)
+    {
+      // does nothing
+    }
+
+    /// <summary>
+    /// Creates a Logger with the optional output stream, enabled boolean and timestamp style.
+    /// </summary>
+    /// <param name="stream">Output stream to stream the logger to.  If null, is set to Console.Out</param>
+    /// <param name="enabled">boolean if the logger is enabled or disabled</param>
+    /// <param name="wallClock">true to stamp entries with the local time of day, false for the elapsed offset</param>
+    public Logger(StreamWriter stream, bool enabled, bool wallClock)
     {
       m_stream = stream;
       m_enabled = enabled;      // the log may still be logged to, but will not get written to the stream
+      m_wallClock = wallClock;
 
       // start the logger, which is used as a timestamp offset for each log entry
       m_stopwatch.Start();
@@ -61,7 +77,18 @@
     }
 
     /// <summary>
-    /// If the logger is enabled, will log to output using a timestamp offset from when the logger was first created
+    /// If true, entries are stamped with the local time of day (HH:mm:ss.fff) rather than the
+    /// time elapsed since the logger was created.
+    /// </summary>
+    public bool WallClockTimestamps
+    {
+      get { return (m_wallClock); }
+      set { m_wallClock = value; }
+    }
+
+    /// <summary>
+    /// If the logger is enabled, will log to output using a timestamp offset from when the logger was first created,
+    /// or the local time of day when WallClockTimestamps is set
     /// </summary>
     /// <param name="format"></param>
     /// <param name="args"></param>
@@ -71,14 +98,24 @@
       {
         // get timestamp
         TimeSpan t = m_stopwatch.Elapsed;        // return this before the write, so it is not effected by the write time.  This may also be less than other writes since writing may be cached
+        DateTime now = DateTime.Now;             // wall-clock time, taken at the same point as the offset
         // Falls back to Console.Out when no stream is set or the underlying stream is closed or
         // not writable, so a disposed writer doesn't stop logging.
         TextWriter stream = ((m_stream != null) && (m_stream.BaseStream != null) && (m_stream.BaseStream.CanWrite)) ? m_stream : Console.Out;
         lock (m_lock)
         {
-          // Timestamp is minutes:seconds.milliseconds since construction; 75.25 seconds prints
-          // "1:15.250". Minutes are not wrapped at an hour.
-          stream.Write("{0:0}:{1:00}.{2:000}\t", (int)t.TotalMinutes, t.Seconds, t.Milliseconds);
+          if (m_wallClock)
+          {
+            // Timestamp is the local time of day, e.g. "14:03:27.512", so entries from separate
+            // loggers can be lined up against each other.
+            stream.Write("{0:HH:mm:ss.fff}\t", now);
+          }
+          else
+          {
+            // Timestamp is minutes:seconds.milliseconds since construction; 75.25 seconds prints
+            // "1:15.250". Minutes are not wrapped at an hour.
+            stream.Write("{0:0}:{1:00}.{2:000}\t", (int)t.TotalMinutes, t.Seconds, t.Milliseconds);
+          }
           stream.WriteLine(format, args);
           // Flushed on every entry so lines survive a crash, at the cost of a write per call.
           stream.Flush();
